The console output of the PostgreSQL monitoring pass tells an operator too little. Nothing appears until a server has finished, though each takes about a minute. A failed server leaves no trace on screen, an empty server list looks like a hang or a crash, and a server whose plan capture and query statistics are skipped reads like a full success. Reword the output so it shows the pass starting, each server's progress and outcome, which step failed, where the full message is, and a closing tally. Log file names and contents stay as they are.

I start from what someone watching the console gets today. The only text the pass prints itself is one line after a server has gone through every step: "PostgreSQL " plus the display name, a row count and "wait row(s) stored." Everything else that can happen, including a failure, goes unmentioned on screen. The class summary says each server gets a minute of wait sampling, so with several servers the window stays blank for a long stretch before the first word arrives.

The failure case is the worst gap. The catch passes the message to LogWriter.LogWrite with a file name stamped to the second, and the loop moves on. That is right for the pass, but the operator has to notice that an expected line is absent. With ten servers and nine lines, spotting the missing one means comparing the output with the repository by hand.

The second gap is a success line that claims too much by omission. When LoadById gives null, plan capture and query statistics are skipped, MarkPolled still runs, and the printed line is identical to that of a server where everything ran. The existing comment states this behaviour clearly for a reader of the code, yet the operator never learns of it. I don't want to change the behaviour, only to let the text admit it.

The third gap is the empty list. If LoadServers returns nothing, the foreach has no turns and the task ends without a word. A disabled set of servers and a program that did nothing look the same. One sentence saying there is no active server to poll settles that, and returning at that point is safe because nothing follows the loop except the closing line I want, which would make no sense for zero servers.

So the shape I settle on is an opening line with the number of servers, a line when each server begins, a line with its outcome, and a closing line with the tally. Each server line carries its position, such as 2/3, and a label with name and address. I keep the word "PostgreSQL" at the front of every line except the indented one pointing to the log, so that output from this monitor still stands out if other tasks share a console.

Take three servers named orders, billing and reports, where orders stores one row, billing is refused at sampling and reports stores 12. Today the console shows "PostgreSQL orders: 1 wait row(s) stored." and "PostgreSQL reports: 12 wait row(s) stored.", with nothing about billing. With the new text it opens with "PostgreSQL monitor: polling 3 active servers." The outcome for orders, after its label, becomes "1 wait row stored, plan capture and query statistics run."

For billing in the same pass, the outcome reads "FAILED during wait sampling:" followed by the first line of the message, and the next line gives the log file name. The pass closes with "PostgreSQL monitor: finished, 2 of 3 servers polled; failed:" and the label of billing. When all three succeed, that line ends after "3 of 3 servers polled." The tally comes from the list of failures, so it cannot disagree with the names printed beside it.

Naming the step needs a little state. A single try covers sampling, the lookup of the server entry, plan capture, query statistics and the poll time update, and the exception alone does not say which one was running. I considered a separate try per step, but that would repeat the error handling and risk altering which steps are skipped after a failure. A local string set just before each step, declared outside the try so that the catch can read it, leaves the control flow alone.

It also helps to know the step because failure is not all or nothing. If plan capture throws, sampling has already finished, and its rows have probably been stored; only the later steps and the stamp are lost. "FAILED during plan capture" tells the operator that much. The rethrow of LastError happens while the step is still wait sampling, so that path is labelled correctly without special handling.

Exception messages can span several lines; database errors sometimes append position or detail text. Printed whole, they would break up the neat column of outcomes, so the console takes only the first non-empty line and points to the log for the rest. A message of nothing but line breaks becomes "no message", and a null message is treated as empty, since a fault inside the catch would end the whole pass. The log still gets ex.Message in full.

I leave the log entry alone: same text, same name pattern. The name moves into a local only so that the console can repeat exactly what was passed to LogWrite; formatting the time twice could give two different seconds and send someone to a file that does not exist. The console lines come after the log call, so the durable record is written first. I print just the name, because the folder is LogWriter's affair and would have to be checked there.

For the label I avoid two awkward results. An empty display name would print a blank where the name belongs, and a display name that merely repeats the host, which probably occurs when no friendly name is set, would print the host twice. In both cases the label is just host and port. Otherwise it is the name with host and port in brackets, the same facts the log entry already carries, so two servers with similar names can be told apart.

Callers keep what they have. Program blocks on the returned task with GetAwaiter().GetResult(), and that still compiles and completes in the same circumstances. LoadServers still runs outside the per-server try, so a failure reading the list faults the task before any of the new lines appear. The one visible difference is the wording: anything that scrapes the console for "wait row(s) stored" would need adjusting. I know of no such reader, but scheduled job output is worth checking.

A test can redirect Console.Out and pin the wording. The cases that matter are an empty list giving the single sentence, a count of 1 reading "1 wait row" while 0 and 12 take the plural, a null LoadById producing the skipped wording, and a failing server appearing both in its own line and in the tally. One more should use a two-line message and check that the console holds the first line while the log receives both. The collectors are static, so these probably need a test repository.

@@ -4,6 +4,8 @@
  * The plan-capture and query-statistics collectors instead get a MonitoredServer reloaded by the
  * same id. The loop runs on one thread-pool thread, and the returned Task ends after the last
  * server. LastPolledUtc is stamped only after every step for a server has succeeded.
+ * The console shows the course of the pass in short lines; the full message of a failure is in
+ * the log file that the console line names.
  */
 using MySQLBackupWebApp;
 using Npgsql;
@@ -22,7 +24,8 @@
     /// repository (sqlp_wta_Monitored_Servers, EngineType PostgreSQL): a minute of wait sampling,
     /// the pending plan captures and the pg_stat_statements snapshot, server after server (the
     /// collectors keep their state in static fields, so they do not run side by side). A server that
-    /// fails is logged and the pass goes on with the next.
+    /// fails is logged, reported on the console with the step it failed in, and the pass goes on with
+    /// the next.
     /// </summary>
     public static class PgCollector
     {
@@ -35,6 +38,11 @@
             get { return ConfigurationManager.ConnectionStrings["SQLPlanner_Compact_DB"].ConnectionString; }
         }
 
+        /// <summary>
+        /// Polls every active server once. The console gets an opening line with the number of
+        /// servers, a line when a server is started, a line with its outcome (two for a failure) and
+        /// a closing line that counts the polled servers and names the failed ones.
+        /// </summary>
         public static Task CollectAllServersOnceAsync()
         {
             // LoadServers runs outside the per-server try. A failure while reading the list
@@ -42,8 +50,23 @@
             return Task.Run(delegate
             {
                 List<PgServerConfig> servers = LoadServers();
+                if (servers.Count == 0)
+                {
+                    Console.WriteLine("PostgreSQL monitor: no active server to poll.");
+                    return;
+                }
+
+                Console.WriteLine("PostgreSQL monitor: polling " + Quantity(servers.Count, "active server") + ".");
+                List<string> failed = new List<string>();
+                int position = 0;
                 foreach (PgServerConfig pg in servers)
                 {
+                    position++;
+                    // Every console line of a server starts with its place in the pass and its label.
+                    string tag = string.Format("PostgreSQL {0}/{1}, {2}: ", position, servers.Count, ServerLabel(pg));
+                    // The step under way, named in the console line when the server fails.
+                    string step = "wait sampling";
+                    Console.WriteLine(tag + "sampling waits...");
                     try
                     {
                         // The 10 seconds bound both connecting and each command. The rows count
@@ -54,23 +77,37 @@
                         if (PostgresWaitCollector.LastError != null) throw PostgresWaitCollector.LastError;
                         // When LoadById gives null, plan capture and query statistics are skipped,
                         // but the server is still marked polled with only wait data collected.
+                        step = "server entry lookup";
                         MonitoredServer server = MonitoredServer.LoadById(pg.PgServerId, CE_connString);
                         if (server != null)
                         {
+                            step = "plan capture";
                             PlanCaptureCollector.Capture(server);
+                            step = "query statistics";
                             PgQueryStatsCollector.Collect(server);
                         }
+                        step = "poll time update";
                         MarkPolled(pg.PgServerId);
-                        Console.WriteLine("PostgreSQL " + pg.DisplayName + ": " + rows + " wait row(s) stored.");
+                        Console.WriteLine(tag + Quantity(rows, "wait row") + " stored, plan capture and query statistics " +
+                            (server != null ? "run." : "skipped (server entry not found)."));
                     }
                     catch (Exception ex)
                     {
                         // The log file name carries the time to the second, so failures within the
                         // same second share one file name.
+                        string logFile = string.Format("PostgreSQL_Data_Pull_Error_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
                         LogWriter.LogWrite(DateTime.Now.ToString() + " PostgreSQL monitor, server " + pg.DisplayName + " (" + pg.HostName + ":" + pg.Port + ") : " + ex.Message,
-                            string.Format("PostgreSQL_Data_Pull_Error_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now));
+                            logFile);
+                        failed.Add(ServerLabel(pg));
+                        // The console shows only the first line of the message; the log has all of it.
+                        Console.WriteLine(tag + "FAILED during " + step + ": " + FirstLine(ex.Message));
+                        Console.WriteLine("    Full message in log file " + logFile);
                     }
                 }
+
+                Console.WriteLine("PostgreSQL monitor: finished, " + (servers.Count - failed.Count) + " of " +
+                    Quantity(servers.Count, "server") + " polled" +
+                    (failed.Count == 0 ? "." : "; failed: " + string.Join(", ", failed) + "."));
             });
         }
 
@@ -138,6 +175,34 @@
         }
 
         /// <summary>
+        /// A server as the console lines name it: "name (host:port)", or only "host:port" when the
+        /// display name is empty or repeats the host name.
+        /// </summary>
+        private static string ServerLabel(PgServerConfig pg)
+        {
+            string address = pg.HostName + ":" + pg.Port;
+            if (string.IsNullOrEmpty(pg.DisplayName) || string.Equals(pg.DisplayName, pg.HostName, StringComparison.OrdinalIgnoreCase))
+                return address;
+            return pg.DisplayName + " (" + address + ")";
+        }
+
+        /// <summary>A count with its noun: "1 wait row", but "0 wait rows" and "12 wait rows".</summary>
+        private static string Quantity(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// The first non-empty line of an exception message, so that a failure keeps to one console
+        /// line. A null or empty message gives "no message".
+        /// </summary>
+        private static string FirstLine(string message)
+        {
+            string[] lines = (message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines[0].Trim() : "no message";
+        }
+
+        /// <summary>
         /// The stamp comes from the repository server's UTC clock through GETUTCDATE, not from this
         /// machine's clock.
         /// </summary>
